The reader for the AUDIENCES element recognises its AUDIENCE children through packed integer constants and hand-counted widths, and the tag name is spelled out again as text in several other spots. Nobody can check those numbers by eye, and if one drifted from the name, audiences could be skipped or misread without an obvious cause. State each of the two tag names once in the code, and make everything the reader compares, verifies and skips follow from them in readable form. The XML accepted and written, the resulting lists and the public members must stay exactly as they are.

The reader decides whether it stands on a child by comparing raw memory with numbers. It checks one position against 60, the next against 65, then subtracts 20547965363224641 and 19422061160955973 from two eight-byte reads and requires both results to be zero. Those two numbers are the halves AUDI and ENCE, four two-byte characters each, but nothing in the condition says so. The closing tag gets the same treatment, with 3080252 standing for the two characters of its opening.

Around these constants sits a set of widths that also depend on the name: 10 verified and 9 skipped for the start tag, 11 verified and 10 skipped for the end tag. The name itself appears as text on the writing side, on the tag stack and in the call to OverreadOnNextTag. So one fact, that the child is called AUDIENCE, is encoded in about a dozen places in three notations.

The values are consistent today, so this is not a wrong result to repair. The weakness is that consistency can only be confirmed by decoding long decimal numbers by hand. A slip in the start-tag constant would be nasty, because a failed comparison simply breaks out of the loop: the reader would treat a valid child as the end of the list. A slip in a width would leave the scanner one position off for whatever parses next.

I want the name to be the only input. Constant strings can be concatenated at compile time in C#, so the start text can be an opening bracket plus the child name, and the end text an opening bracket, a slash and the same name. Every width then becomes the length of one of those texts, with one extra position verified so that the character after the name can be inspected. For AUDIENCE the start text is 9 characters and the end text 10, which yields the present 9, 10, 10 and 11 without anybody counting.

The comparison becomes a small helper, IsAt, that takes a text and checks it character by character at the scanner's position. It forms its pointer from pD and szPosition with the same two-bytes-per-position arithmetic the reader uses now. It must form that pointer on each call and not receive one from outside, because VerifySize may well replace the buffer; I infer that from its name and from the way the present code always goes back to pD.

I considered keeping the packed reads and merely naming the constants. That would label the numbers but leave them just as hard to verify, and the name would still need changing in several notations. Computing the packed values from the string at startup would fix that, yet it keeps an eight-byte layout that only works for names whose length happens to fit. The loop costs at most nine or ten character comparisons per tag and stops at the first difference, which I accept for code that can be read.

Take a well-formed child, with the scanner on the bracket of an AUDIENCE start tag that closes straight away. At present the checks against 60 and 65 pass, both subtractions give zero, CompareNextTag receives 9, and the position advances by 9 to the closing bracket. With the text comparison, all nine characters match, CompareNextTag again receives 9, and the position advances by the same 9. The child parser starts from an identical position.

Now take the end of the list, where the scanner stands on the closing tag of AUDIENCES. Today the first character matches 60, but the second is a slash, 47 and not 65, so the loop breaks. IsAt matches the bracket at index 0, finds a slash where it wants A at index 1, and returns false, so the loop ends. In both versions CompareNextTag is not called, which matters because I cannot assume it is free of side effects. Joining the two tests with a short-circuiting operator preserves that.

The two names share a prefix, and that deserves care. An AUDIENCES start tag where a child is expected matches the nine characters of the child start text, and it is then up to CompareNextTag to judge what follows, exactly as now. Likewise, if a child lacks its closing tag and the wrapper's closing tag comes next, the ten characters match, the position moves by 10 onto the S, and the reader falls through to ScanTagText. That may be questionable leniency, but changing it would alter which documents are accepted, so I leave it.

The step over a closing bracket appears twice: once at the wrapper's own start tag and once after a child's end tag. Both test for 62, and both advance by one when they find it; they differ only in what happens otherwise. One helper that advances and returns true, or leaves the position alone and returns false, serves both. At the wrapper, bScanEndTag becomes true when the bracket is there and otherwise takes the result of ScanEndTag, which is what the present assignment and branch produce. After a child, ScanTagText still runs only when the bracket is absent.

The head of the loop is easier to follow if moving to the next tag, verifying the buffer and testing for a child form one question that the loop asks. The order has to stay move, verify, compare, because the comparison reads memory the verification makes available. With that question in its own method, the loop no longer needs an endless condition with a break, and the skip over the start text comes first in its body.

Once the comparisons live in IsAt, FromXml_Internal contains no pointer expression of its own, so it no longer needs to be unsafe. Dropping the modifier does not change its signature for anyone calling it, since neither the scanner parameter nor the out flag is a pointer type. It also confines raw memory access in this reader to one short method.

On the outside nothing should move. The enclosing needs type passes the text AUDIENCES to ToXml itself, and that tag parameter stays, so the wrapper constant only feeds FromXml, where the scanner is told which root to expect. The writer takes the child name from the shared constant but emits the same text, and the DIAGNOSTIC-AUDIENCE-ENUM argument beside it is a separate fact that I leave as a literal. The new members are private constants and methods with ordinary names; because the class is partial, it is worth checking that its other parts do not already use them.

Tests should pin the equivalence rather than the helpers. A useful set reads an element with two children and expects two entries in order, reads one with no children and expects a null list, and writes the two-child result back and compares the text. Children whose start or end tag has a blank before the closing bracket exercise the paths that do not find the bracket at once. A further case should follow AUDIENCES with another element inside an enclosing document, since that would expose a position or tag stack left out of step.

@@ -3,6 +3,7 @@
  * emits the wrapper tag and then each non-null item as an AUDIENCE child. Reading walks a native
  * scanner's buffer by position, two bytes per position. It pushes the expected child tag onto the
  * scanner's ListTag stack, collects children until the next tag differs, and then pops the stack.
+ * Each tag name is stated once, as a constant, and the reader's texts and widths follow from it.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES;
@@ -18,6 +19,19 @@
 {
 	public partial class WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES
 	{
+		// Name of the element itself, as FromXml expects it at the root.
+		private const string WrapperTag = "AUDIENCES";
+
+		// Name of each child. The texts the reader looks for are built from it, and the widths it
+		// verifies and skips are taken from the lengths of those texts.
+		private const string ChildTag = "AUDIENCE";
+
+		private const string ChildStartTag = "<" + ChildTag;
+
+		private const string ChildEndTag = "</" + ChildTag;
+
+		private const string TagClose = ">";
+
 		protected List<DIAGNOSTIC_AUDIENCE_ENUM> m_AUDIENCE;
 
 		public List<DIAGNOSTIC_AUDIENCE_ENUM> AUDIENCE
@@ -55,7 +69,7 @@
 				{
 					if (item != null)
 					{
-						item.ToXml(sbXml, "AUDIENCE", "DIAGNOSTIC-AUDIENCE-ENUM");
+						item.ToXml(sbXml, ChildTag, "DIAGNOSTIC-AUDIENCE-ENUM");
 					}
 				}
 			}
@@ -65,44 +79,28 @@
 		public static WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES FromXml(string sXml)
 		{
 			RuntimeGuard.Check();
-			using (XmlStreamReader xmlStreamReader = new XmlStreamReader(sXml, "AUDIENCES", false))
+			using (XmlStreamReader xmlStreamReader = new XmlStreamReader(sXml, WrapperTag, false))
 			{
 				bool bScanEndTag;
 				return FromXml_Internal(xmlStreamReader, out bScanEndTag);
 			}
 		}
 
-		internal unsafe static WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES FromXml_Internal(XmlStreamReader xml, out bool bScanEndTag)
+		internal static WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES FromXml_Internal(XmlStreamReader xml, out bool bScanEndTag)
 		{
 			WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES result = new WARNING_INDICATOR_REQUESTED_BIT_NEEDSAUDIENCES();
-			bScanEndTag = true;
 			// If the start tag closes here, the reader steps past it. Otherwise ScanEndTag decides
 			// whether there is a body, and a false result leaves the list null.
-			if (*(ushort*)((byte*)xml.pD + xml.szPosition * 2u) == 62)
-			{
-				xml.szPosition = xml.szPosition + 1;
-			}
-			else
-			{
-				bScanEndTag = xml.ScanEndTag();
-			}
+			bScanEndTag = SkipTagClose(xml) || xml.ScanEndTag();
 			if (bScanEndTag)
 			{
 				// This pushes the expected child name. The pop after the loop must run on this
 				// path, or the stack is out of step for the enclosing parser.
 				xml.pbNextTag = xml.pbNextTag + 1;
-				xml.ListTag[xml.pbNextTag] = "AUDIENCE";
-				while (true)
+				xml.ListTag[xml.pbNextTag] = ChildTag;
+				while (MoveToChildStart(xml))
 				{
-					xml.MoveToNextTag();
-					xml.VerifySize(10u);
-					// The loop stops at the first tag that is not an AUDIENCE start tag. The 9
-					// skipped below is '<' plus the 8 characters of AUDIENCE.
-					if (*(ushort*)((byte*)xml.pD + xml.szPosition * 2u) != 60 || *(ushort*)((byte*)xml.pD + (xml.szPosition + 1) * 2u) != 65 || (*(long*)((byte*)xml.pD + (xml.szPosition + 1) * 2u) - 20547965363224641L | *(long*)((byte*)xml.pD + (xml.szPosition + 5) * 2u) - 19422061160955973L) != 0L || !xml.CompareNextTag(9u))
-					{
-						break;
-					}
-					xml.szPosition += 9u;
+					xml.szPosition += (uint)ChildStartTag.Length;
 					if (result.m_AUDIENCE == null)
 					{
 						result.m_AUDIENCE = new List<DIAGNOSTIC_AUDIENCE_ENUM>();
@@ -111,19 +109,15 @@
 					result.m_AUDIENCE.Add(DIAGNOSTIC_AUDIENCE_ENUM.FromXml_Internal(xml, out bScanEndTag2));
 					if (bScanEndTag2)
 					{
-						xml.VerifySize(11u);
-						// A child with a body must end in a closing tag spanning 10 positions,
-						// '</' plus AUDIENCE. A mismatch is passed to OverreadOnNextTag.
-						if (((*(int*)((byte*)xml.pD + xml.szPosition * 2u) - 3080252) | (*(long*)((byte*)xml.pD + (xml.szPosition + 2) * 2u) - 20547965363224641L) | (*(long*)((byte*)xml.pD + (xml.szPosition + 6) * 2u) - 19422061160955973L)) != 0L)
+						xml.VerifySize((uint)ChildEndTag.Length + 1u);
+						// A child with a body must end in its closing tag. A mismatch is passed to
+						// OverreadOnNextTag.
+						if (!IsAt(xml, ChildEndTag))
 						{
-							xml.OverreadOnNextTag("AUDIENCE");
+							xml.OverreadOnNextTag(ChildTag);
 						}
-						xml.szPosition += 10u;
-						if (*(ushort*)((byte*)xml.pD + xml.szPosition * 2u) == 62)
-						{
-							xml.szPosition = xml.szPosition + 1;
-						}
-						else
+						xml.szPosition += (uint)ChildEndTag.Length;
+						if (!SkipTagClose(xml))
 						{
 							xml.ScanTagText();
 						}
@@ -142,5 +136,40 @@
 			}
 			return result;
 		}
+
+		// Moves to the next tag and tells whether it starts a child. The position stays on the '<',
+		// and one position beyond the name is verified along with it.
+		private static bool MoveToChildStart(XmlStreamReader xml)
+		{
+			xml.MoveToNextTag();
+			xml.VerifySize((uint)ChildStartTag.Length + 1u);
+			return IsAt(xml, ChildStartTag) && xml.CompareNextTag((uint)ChildStartTag.Length);
+		}
+
+		// Steps past the '>' if the reader stands on it. Otherwise the position is left alone.
+		private static bool SkipTagClose(XmlStreamReader xml)
+		{
+			if (!IsAt(xml, TagClose))
+			{
+				return false;
+			}
+			xml.szPosition = xml.szPosition + 1;
+			return true;
+		}
+
+		// Compares the buffer at the current position with sText. The caller must have made sure
+		// that enough positions are available.
+		private unsafe static bool IsAt(XmlStreamReader xml, string sText)
+		{
+			char* pText = (char*)((byte*)xml.pD + xml.szPosition * 2u);
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (pText[i] != sText[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
